The credential fields have no way to reach a MySQL server on a non-default port. Today the only option is to switch to a hand-typed connection string. Users should be able to type the server as host:port, such as db1:3307, and log in normally, both for the source login and for the export destination.

In credential mode, BuildConnectionString writes txtServer.Text straight into the connection string after "Server=" and appends the database, user and password. There is no port field. Typing "db1:3307" therefore produces "Server=db1:3307;Database=sales;Uid=u;Pwd=p;". The connector reads that whole text as the host name, so the connection fails. Login and LoginForExport both build their connection from this method, so the same limitation hits the source tree and the destination export.

The most natural place for the fix is the point where the server value enters the string. Adding a separate port box would mean designer work and another validation rule. Accepting the familiar host:port form keeps the form unchanged. I will add a small private static helper at the end of the class that turns "host:port" into "host;Port=port". BuildConnectionString calls it for the server part, and everything else in that method stays as it is. The composed string is still written back into txtConnectString, so the port stays visible when the user later switches to connection string mode. I will update the method's summary with the new example.

The helper only splits the value when it contains exactly one colon, the colon is not the first or last character, and the text after it parses as a ushort. That keeps IPv6 literals such as "::1" unchanged, because the first and last colon differ. It also rejects out-of-range ports like "db1:70000" and non-numeric suffixes; those values pass through as typed and fail at connect time, exactly as they do today. Using port.ToString() normalises something like "03307" to "3307". Plain "db1" with no colon is returned untouched, so existing logins produce byte-for-byte the same string.

Examples: server db1, schema sales, user u, password p give "Server=db1;Database=sales;Uid=u;Pwd=p;" before and after. Server "db1:3307" gives "Server=db1:3307;Database=sales;Uid=u;Pwd=p;" today and "Server=db1;Port=3307;Database=sales;Uid=u;Pwd=p;" afterwards. Tests should pin down these two cases, plus "::1", "db1:" and "db1:abc" staying unchanged.

@@ -510,9 +510,10 @@
         /// <summary>
         /// In credential mode the composed string is also written back into the connection string
         /// box, so switching modes later shows it there. For example, server db1, schema sales,
-        /// user u and password p give "Server=db1;Database=sales;Uid=u;Pwd=p;". The values are
-        /// inserted as typed, with no quoting. In connection string mode the box's text is used
-        /// unchanged.
+        /// user u and password p give "Server=db1;Database=sales;Uid=u;Pwd=p;". A server typed as
+        /// host:port, such as db1:3307, gives "Server=db1;Port=3307;Database=sales;Uid=u;Pwd=p;".
+        /// Otherwise the values are inserted as typed, with no quoting. In connection string mode
+        /// the box's text is used unchanged.
         /// </summary>
         private string BuildConnectionString()
         {
@@ -520,7 +521,7 @@
 
             if (radLogin.Checked)
             {
-                returnString = txtConnectString.Text = @"Server=" + txtServer.Text + ";Database=" + txtDatabase.Text + ";Uid=" +
+                returnString = txtConnectString.Text = @"Server=" + BuildServerPart(txtServer.Text) + ";Database=" + txtDatabase.Text + ";Uid=" +
                     txtUserName.Text + ";Pwd=" + txtPassword.Text + ";";
             }
             else
@@ -745,5 +746,23 @@
         {
             txtConnectString.PasswordChar = '*';
         }
+
+        /// <summary>
+        /// Turns a server box value of the form "host:port" into "host;Port=port" so a server on a
+        /// non-default port can be reached from the credential boxes. A value with no colon, more
+        /// than one colon (such as an IPv6 address) or no valid port after the colon is returned
+        /// unchanged.
+        /// </summary>
+        private static string BuildServerPart(string server)
+        {
+            int colon = server.LastIndexOf(':');
+            if (colon > 0 && colon < server.Length - 1 && server.IndexOf(':') == colon)
+            {
+                ushort port;
+                if (ushort.TryParse(server.Substring(colon + 1), out port))
+                    return server.Substring(0, colon) + ";Port=" + port.ToString();
+            }
+            return server;
+        }
     }
 }
